A timeline can hold several periods in a row that touch and carry the same value. They stay separate entries, so a price that never changed is listed as if it had changed several times. I want a timeline to be able to join such neighbours into one continuous period. It should be off unless asked for. Switching it on should tidy the existing contents at once, and later changes should stay tidy. The earlier period survives and is extended; the later one leaves the timeline, which stops reacting to it. Copies of a timeline keep the choice.

Every add, every delete and, with SmartMode on, every accepted edit of a period ends in NotifyTimelineContentsUpdated, and today that method does two things: it sorts the periods by Start and raises TimelineContentsUpdated. Nothing there looks at values. Two periods that meet to the second and hold equal values therefore reach subscribers as two entries. The header comment describes overlap and gap policies that reshape the list on every add or edit, so such fragments probably arise from the class's own work as well as from callers.

Take a decimal timeline with 100 from 2000-01-01 00:00:00 to 2000-01-31 23:59:59, and 100 again from 2000-02-01 00:00:00 to 2000-02-29 23:59:59. The present lines sort these and announce two periods. With joining on, the second Start minus one second is 2000-01-31 23:59:59, which equals the first End, and the values match. The first period then ends 2000-02-29 23:59:59 and the second is dropped. If the second holds 120 instead, the value test fails and both stay exactly as they are.

I put the joining in NotifyTimelineContentsUpdated, straight after the sort and before the event. The pass needs sorted neighbours, and subscribers should only see the finished list. The obvious alternative is the end of the gap pass, but the header has a new period going through that pass as part of being added, and its subscription probably comes later. A period joined away there could be subscribed after it had left the list, and a later edit to it would bring it back. After the sort, the list is also a fresh one, so removing entries does not disturb a list somebody obtained earlier.

The walk goes from the last period towards the first. When a period is absorbed, its End moves to the one before it, and that one is then compared with its own predecessor using the extended End. Three equal periods in a row collapse into one in a single pass, and removing at the current index never skips an entry. Values are compared with EqualityComparer<T>.Default, which copes with null and suits both the decimal and the tuple timelines the program has.

Extending an End probably raises PeriodUpdated, which would be treated as a user edit and start the whole update again. I switch ListeningEnabled off for the pass and on again afterwards, the way its comment says the other passes do, and I extend that comment to cover this one. The absorbed period is also unsubscribed from UpdateEventListener, so later edits to that object no longer reach the timeline.

Only an exact one-second step counts as touching. A real gap stays a gap, and overlapping periods remain the business of the overlap policy. The surviving period changes nothing but its End, so anything else the later one carried, such as whether it may be edited in the UI, is lost. That deserves a sentence in the property's comment. An instant inside the step, say half a second after 23:59:59, also becomes covered once two periods are one.

The option has to be opt-in. The row manager checks whether each row's period is still in TimelinePeriods and adds it if not, so an absorbed period belonging to a row could be offered again. With the default of false, the row manager and every other caller get the same list as now. The row manager also works on a clone of the timeline, so Clone has to carry the setting. I assign it beside SmartMode, before the periods are copied, when the clone is still empty and has no subscribers.

Tests should pin down that two touching equal periods stay two by default and become one when the option is switched on, with the event raised. They should also cover a run of three, neighbours with different values, equal values separated by a gap, and a clone that joins on its next change. One more should edit an absorbed period and confirm that the timeline's contents do not move.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of periods and maps any instant to a value. Each period has an inclusive
  * start and end at one-second steps. Add and the PeriodUpdated listener both go through
  * HandleAddLogic: it clamps the period to MinValue/MaxValue, applies the overlap policy, inserts
- * the period, applies the gap policy, then re-sorts and raises TimelineContentsUpdated.
+ * the period, applies the gap policy, then re-sorts, joins equal neighbours if
+ * MergeEqualNeighbours is set, and raises TimelineContentsUpdated.
  * Neighbouring periods are meant to touch, with End one second before the next Start.
  * ListeningEnabled is turned off while the class rewrites Start or End itself, so those edits do
  * not re-enter the update path.
@@ -23,10 +24,26 @@
     private List<TimelinePeriod<T>> timeline = new List<TimelinePeriod<T>>();
 
     /// <summary>
-    /// Checked by UpdateEventListener. The gap and overlap passes set it to false, so the Start/End
-    /// changes they make on other periods are not handled as user edits.
+    /// Checked by UpdateEventListener. The gap, overlap and merge passes set it to false, so the
+    /// Start/End changes they make on other periods are not handled as user edits.
     /// </summary>
     public bool ListeningEnabled { get; set; } = true;
+
+    private bool _mergeEqualNeighbours;
+    /// <summary>
+    /// When set, touching periods with equal values are joined after every change. The earlier
+    /// period is kept and only its End moves; the later one leaves the timeline, along with any
+    /// other settings it had, and edits to it are no longer followed. Off by default.
+    /// </summary>
+    public bool MergeEqualNeighbours {
+      get => _mergeEqualNeighbours;
+      // Like the gap policy, this applies at once and raises TimelineContentsUpdated.
+      set {
+        _mergeEqualNeighbours = value;
+        NotifyTimelineContentsUpdated();
+      }
+    }
+
     public bool UseDefaultValue { get; set; } = true;
     public DateTime MinValue = new DateTime(1900, 1, 1);
     /// <summary>
@@ -105,8 +122,30 @@
     public event EventHandler TimelineContentsUpdated;
     public void NotifyTimelineContentsUpdated() {
       timeline = timeline.OrderBy(x => x.Start).ToList();
+      if(MergeEqualNeighbours) {
+        HandleMergeLogic();
+      }
       var handler = TimelineContentsUpdated;
       handler?.Invoke(this, new EventArgs());
+    }
+
+    /// <summary>
+    /// Expects a sorted list. Walks backwards, so a run of equal periods collapses into its first
+    /// one. Periods that overlap or leave a gap are not joined.
+    /// </summary>
+    private void HandleMergeLogic() {
+      ListeningEnabled = false;
+      for(int i = timeline.Count - 1; i > 0; i--) {
+        var previous = timeline[i - 1];
+        var current = timeline[i];
+        if(previous.End == current.Start.AddSeconds(-1)
+           && EqualityComparer<T>.Default.Equals(previous.Value, current.Value)) {
+          previous.End = current.End;
+          current.PeriodUpdated -= UpdateEventListener;
+          timeline.RemoveAt(i);
+        }
+      }
+      ListeningEnabled = true;
     }
 
     /// <summary>
@@ -411,6 +450,7 @@
       clone.DefaultValue = DefaultValue;
       clone.UseDefaultValue = UseDefaultValue;
       clone.SmartMode = SmartMode;
+      clone.MergeEqualNeighbours = MergeEqualNeighbours;
       foreach(var period in timeline) {
         var periodClone = period.Clone() as TimelinePeriod<T>;
         periodClone.PeriodUpdated += clone.UpdateEventListener;
